The combo box can pick an item by the text it shows, but not by the key the item stands for, even though EnumType items and MjComboBoxItem both carry one. A screen holding a stored code has to turn it into display text first. That fails when two items share a text and breaks when a caption is reworded. Let screens select an item by its key, with the same result convention as selection by text, and read the selected item's key as text. Selection by text must keep working exactly as it does now.

The box has one lookup of its own, SetIndexOfString. It walks Items, compares ItemText of each one with the wanted text, sets SelectedIndex at the first hit and returns that index. When nothing matches, it returns -1 and leaves the selection alone. ItemText takes the Content of a ComboBoxItem, or the DisplayMemberPath property of any other item. Nothing in that path ever looks at a key.

Keys do exist, though. The comment on EnumType says each entry becomes a KeyValuePair, and that the index serves as the key when the text gives none. MjComboBoxItem goes further and declares a DataKey, described as the key the item stands for. So the control accepts keyed items in two forms, yet the only lookup it adds works on captions. Screens that keep codes in their data probably want the opposite.

Take EnumType "1:Card,2:Cash,3:Cash" with DisplayMemberPath set to "Value". Today SetIndexOfString("Cash") returns 1 and always stops there, so the third item cannot be reached through it. SetIndexOfString("3") returns -1, because "3" is a key and not a caption. With the new method, SetIndexOfKey("3") selects index 2 and returns 2, and SelectedKey then reads "3". SetIndexOfString("Cash") still returns 1.

The second form behaves the same way. Suppose the first item is a MjComboBoxItem with Content "Open" and DataKey "O". SetIndexOfString("O") compares "O" with "Open" and gives -1. SetIndexOfKey("O") compares it with DataKey, selects the item and returns 0. SelectedKey gives back "O" without the caller casting SelectedItem.

I could tell screens to use the SelectedValue that ComboBox already has. It needs SelectedValuePath set properly on every box, and it gives back values rather than their text, so an integer 3 does not read as a string "3". It also gives no index back, and a missing value probably ends up clearing the selection. The existing convention of returning -1 and leaving the selection unchanged is more useful to a screen that wants to react to an unknown code, so the key lookup follows it.

Another temptation is to make SetIndexOfString try the key when no text matches. I reject that because it changes results for current callers: a text that yields -1 today could suddenly select something, and a numeric caption could collide with an index used as a key. Two methods with separate meanings keep the question clear. The name SetIndexOfKey sits naturally beside the present one.

Both lookups need the same loop, so I move it into a private SelectFirst that takes the condition as a Func<object, bool>. That needs the System namespace imported. The order of the walk, the first-match rule, the assignment to SelectedIndex and the -1 at the end all stay as they are. SetIndexOfString passes a comparison of ItemText with its argument, which is the test it performs now, including the case where both sides are null.

The key rule lives in one place, ItemKey, so selecting and reading cannot disagree. A MjComboBoxItem answers with its DataKey. Any other item answers with the property named by SelectedValuePath, turned into text. If that path is empty and the item is a KeyValuePair of strings, I read "Key", since this is the shape EnumType produces and its key is known without help. I prefer that to having EnumType set SelectedValuePath itself, because that would alter what SelectedValue returns on boxes already in use.

Reading a named property through TypeDescriptor is what ItemText does already, so I share that step as PropertyValue. The two callers differ when the property is absent: ItemText then falls back to the item itself and its ToString, whereas a key must come out as null. A fallback argument expresses that difference. A null item or an empty path also returns the fallback, which matches the condition ItemText has today, and a property that exists but holds null still gives null in both cases.

Null needs care on the key side. ItemKey returns null for an item without a key, so a plain comparison would let SetIndexOfKey(null) select the first keyless item. I make a null key return -1 straight away. An empty string is different: an item may legitimately use it as its key, so it is compared like any other. SelectedKey is null both when nothing is selected and when the selected item has no key, and its comment has to say so. A caller that must tell these apart can look at SelectedIndex.

Compatibility looks simple. Many screens create the box in code with a plain constructor, some setting just a width and a margin, and nothing about construction or defaults changes. SelectedKey is an ordinary read-only property, not a dependency property, so it cannot be a binding target; binding remains the job of SelectedValue. Like DisplayMemberPath in ItemText, SelectedValuePath is looked up as a single property name, so a dotted path finds nothing and counts as no key. The comments at the head, on EnumType and on DataKey should mention the new use.

A test should fill a box from "1:Card,2:Cash,3:Cash" and check that key "3" gives index 2 both with SelectedValuePath empty and with it set to "Key". An unknown key must return -1 while the earlier selection stays, and null must do the same even when a keyless ComboBoxItem is present. An item type with an integer property as SelectedValuePath should be found by its digits. For the text lookup, I want the duplicate caption to stop at index 1, and an item whose DisplayMemberPath names no property to be matched by its ToString, since that is the branch the shared helper could most easily disturb.

@@ -1,7 +1,9 @@
-// MjWpfControls.MjComboBox: the maker's combo box; a ComboBox that can also pick an item by its text.
+// MjWpfControls.MjComboBox: the maker's combo box; a ComboBox that can also pick an item by its text
+// (SetIndexOfString) or by its key (SetIndexOfKey), and tells the key of the selected item (SelectedKey).
 // MjTitle shows a caption MjTitleWidth wide before the box; UseWaitCursor shows the wait cursor while
 // the screen handles a new selection; EnumType gives the items as text. fieldname_Null and IsNewMode are
 // held for the screen.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,7 @@
         /// <summary>
         /// The items as text, "key:value,key:value" or "value,value" (the index is then the key): each
         /// becomes a KeyValuePair, shown with DisplayMemberPath="Value" SelectedValuePath="Key".
+        /// SetIndexOfKey and SelectedKey work with that key, with or without SelectedValuePath.
         /// </summary>
         public string EnumType
         {
@@ -61,6 +64,15 @@
         /// <summary>Held for the screen (the field's kind of background, e.g. REQURIED).</summary>
         public string BackgroundType { get; set; }
 
+        /// <summary>
+        /// Key of the selected item; null when nothing is selected or the item has no key. The key is the
+        /// DataKey of a MjComboBoxItem, for other items the SelectedValuePath property as text.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return ItemKey(SelectedItem); }
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             if (!UseWaitCursor)
@@ -77,9 +89,23 @@
         /// <summary>Selects the first item shown as text; returns its index, or -1 (selection unchanged) when none.</summary>
         public int SetIndexOfString(string text)
         {
+            return SelectFirst(item => ItemText(item) == text);
+        }
+
+        /// <summary>
+        /// Selects the first item that stands for key (see SelectedKey); returns its index, or -1
+        /// (selection unchanged) when none. A null key stands for no item.
+        /// </summary>
+        public int SetIndexOfKey(string key)
+        {
+            return key == null ? -1 : SelectFirst(item => ItemKey(item) == key);
+        }
+
+        int SelectFirst(Func<object, bool> wanted)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (ItemText(Items[i]) == text)
+                if (wanted(Items[i]))
                 {
                     SelectedIndex = i;
                     return i;
@@ -92,19 +118,36 @@
         {
             if (item is ComboBoxItem)
                 item = ((ComboBoxItem)item).Content;
-            else if (item != null && !string.IsNullOrEmpty(DisplayMemberPath))
-            {
-                var property = TypeDescriptor.GetProperties(item)[DisplayMemberPath];
-                if (property != null)
-                    item = property.GetValue(item);
-            }
+            else
+                item = PropertyValue(item, DisplayMemberPath, item);
             return item == null ? null : item.ToString();
+        }
+
+        string ItemKey(object item)
+        {
+            if (item is MjComboBoxItem)
+                return ((MjComboBoxItem)item).DataKey;
+            string path = SelectedValuePath;
+            if (string.IsNullOrEmpty(path) && item is KeyValuePair<string, string>)
+                path = "Key"; // an item of EnumType
+            object key = PropertyValue(item, path, null);
+            return key == null ? null : key.ToString();
+        }
+
+        /// <summary>Value of the item's property called name; fallback when there is no such property.</summary>
+        static object PropertyValue(object item, string name, object fallback)
+        {
+            if (item == null || string.IsNullOrEmpty(name))
+                return fallback;
+            var property = TypeDescriptor.GetProperties(item)[name];
+            return property == null ? fallback : property.GetValue(item);
         }
     }
 
     /// <summary>An item of a MjComboBox with the key it stands for.</summary>
     public class MjComboBoxItem : ComboBoxItem
     {
+        /// <summary>The key MjComboBox.SetIndexOfKey looks for and SelectedKey returns (null: no key).</summary>
         public string DataKey { get; set; }
     }
 }
